The chef upgrade view shows the star cost of the next upgrade, but it never shows whether the player can pay it. The player only finds out after tapping upgrade and being sent to the star shop. The cost should look different when the player's stars don't cover it. Designers should be able to set that look and optionally show a "not enough stars" marker.

Today `ShowLevelAndCost` reads the chef's upgrade and evolve levels and works out `mUpgradeCost`. It then writes the level and cost into `mChefLevelText` and `mUpgradeCostText`. The star balance is only checked in `OnClickUpgradeButton`, where `stars < mUpgradeCost` opens the star shop instead of upgrading. Nothing on screen reflects that comparison beforehand, so an unaffordable upgrade looks the same as an affordable one until it is tapped.

The natural place to show this is `ShowLevelAndCost`, because it already runs at every moment the answer can change. It runs from `InitializeScreen` when the chef moves in. It runs again after a successful upgrade, once the balance has been reduced and the level raised. And `OnPopUpClosed` calls `InitializeScreen` again, so it also runs when the star shop closes. I add a small `ShowAffordability` step at the end of `ShowLevelAndCost`. It reads the star balance and compares it with `mUpgradeCost` using the same rule as the click handler, so the display and the behaviour cannot disagree.

I don't want to change how the view looks for players who can afford the upgrade. So I don't add an "affordable" colour field, since its default would override whatever colour the prefab's text already has. The first time affordability is shown, I record the cost text's own colour and use it as the affordable colour. Only `mUnaffordableCostColor` is a new serialized setting, defaulting to red. `mNotEnoughStarsIndicator` is optional: when it is left empty nothing else happens, and when it is set it is active only while the stars fall short. Both fields are new public members, so existing prefabs keep working with the defaults. The recording waits until the first call rather than `Awake`, because `InitializeScreen` activates the object itself, and the lazy flag avoids depending on that ordering.

Example: with 120 stars and a cost of 150, the present code shows the cost in the prefab's colour and only reacts on the tap. With the new lines the cost is drawn in `mUnaffordableCostColor` and the indicator, if any, is shown. Say the player then buys stars, reaches 300 and closes the shop. `OnPopUpClosed` re-runs `InitializeScreen`, the cost goes back to the recorded colour and the indicator is hidden. After upgrading, the balance drops to 150. If the next cost is above 150, the cost turns red again right away.

The click path, the shop redirect and the tutorial callbacks are untouched, and callers keep the same members. A test should pin down three things. A balance equal to the cost counts as affordable, which matches the `<` in the click handler. The original text colour comes back after being unaffordable. And a missing indicator causes no error.

@@ -16,6 +16,14 @@
     public GameObject mUpgradeButton;
     public TextMeshProUGUI mChefLevelText;
     public TextMeshProUGUI mUpgradeCostText;
+
+    [Tooltip("Colour of the upgrade cost while the player has too few stars for it.")]
+    public Color mUnaffordableCostColor = Color.red;
+    [Tooltip("Optional: shown only while the player has too few stars for the upgrade.")]
+    public GameObject mNotEnoughStarsIndicator;
+
+    Color mAffordableCostColor;
+    bool mHasAffordableCostColor;
 
     bool mIsAnimating;
 
@@ -49,6 +57,26 @@
         mUpgradeCost = Convert.ToInt32(RYChefDetailManager.SharedInstance().GetChefUpgradeData(CURRENT_CHEF, ChefParam.eChefCurrencyValue, upgradeLevel, evolveLevel));
         mChefLevelText.text = string.Format(RYLocalizationManager.SharedInstance().getLocalizedString("chef_level"), upgradeLevel);
         mUpgradeCostText.text = string.Format(RYLocalizationManager.SharedInstance().getLocalizedString("chef_upgrade_cost"), mUpgradeCost);
+        ShowAffordability();
+    }
+
+    /// <summary>
+    /// Tints the cost, and shows the optional indicator, by whether the player's stars cover the upgrade.
+    /// </summary>
+    void ShowAffordability()
+    {
+        if (!mHasAffordableCostColor)
+        {
+            mAffordableCostColor = mUpgradeCostText.color;
+            mHasAffordableCostColor = true;
+        }
+        long stars = RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eStars);
+        bool canAfford = stars >= mUpgradeCost;
+        mUpgradeCostText.color = canAfford ? mAffordableCostColor : mUnaffordableCostColor;
+        if (mNotEnoughStarsIndicator != null)
+        {
+            mNotEnoughStarsIndicator.SetActive(!canAfford);
+        }
     }
 
     /// <summary>
